A restore run can produce results for drive items, list items and generic items such as site pages, but the three result types have nothing in common. Code that wants to say how a whole run went has to handle each type separately and keep its own counters. We want results of any kind to be usable together, and overall figures for a run: how many items there were, how many were restored, how much data that was, how many restored items have no known size, and which results were not restored. Existing callers must keep working unchanged.

The result types here each describe the outcome of restoring one thing, and each has its own Restored flag. ResultRestoreDriveItem, ResultRestoreListItem and ResultRestoreItem<TItem> declare no base type and no interface, so the compiler sees three unrelated classes that happen to share a property name. A collection holding results of more than one kind can only be a collection of object, and a question as simple as how many items came back needs one branch per type.

The version record is also exposed under different names. The drive item calls it SourceFile while the list item calls it LastVersion. Size exists only on the drive item, as a nullable FileSize. Nothing ties FileSize to Restored: both are independent constructor arguments, so an unrestored result may well carry a size. Anyone who adds up FileSize over a run without checking the flag counts data that never arrived. That rule belongs beside the data, not in every place that reports on a run.

I want a small contract, IRestoreResult, that says what every restore outcome can answer: the version it came from, whether it was restored, and how many bytes were restored. The three result classes implement it, and a RestoreRunSummary class takes a sequence of such results and works out the figures once, in its constructor. That fits the convention stated at the top of the file, where values are fixed at construction and read through get-only properties.

A common base class is the obvious alternative, but it suits these types less well. ResultRestoreDriveItem and ResultRestoreListItem use primary constructors and ResultRestoreItem<TItem> is generic, so a base would mean passing arguments up through three differently shaped constructors, and it would push me to unify SourceFile and LastVersion. Those are public names that other code probably reads. An interface leaves the constructors and properties alone. Restored satisfies the contract as it stands, and I implement SourceVersion and RestoredSize explicitly, so they appear only when a result is used through the interface and the classes themselves gain no second name for the same value.

Existing callers matter most for ResultRestoreItem<SitePage>. The page library restore feature creates it in two ways, with the version record and without it, and sometimes with a null page. It then reads Restored, RestoredContainer and VersionContainerGuid. None of those signatures move, so these calls bind as they do today. It does mean that SourceVersion has to be nullable in the contract, because a result made without a version record has nothing to give. Such a result still counts, and since the summary hands back the result objects themselves, a caller can go back to the concrete type for its identifier.

Size needs the most care. For a drive item, RestoredSize gives FileSize only when Restored is true and null otherwise. List items and generic items record no size, so they always give null. Treating null as zero without comment would make the total look complete when it is not, so the summary also counts restored items whose size is unknown. A reader of the total can then tell whether it covers everything or is only a lower bound.

Take a run with three results: a drive item restored with FileSize 2048, a drive item left unrestored with FileSize 500, and a restored site page. Under the present lines there is no shared type to hold them, and a plain sum of the two FileSize values gives 2548, which is 500 too many. With the summary, TotalCount is 3, RestoredCount is 2, RestoredSize is 2048, RestoredWithoutSizeCount is 1, and NotRestored holds just the second drive item.

An empty sequence gives zero for every figure and an empty NotRestored list, which is the honest answer for a run with nothing to do. The sequence is walked once, so a lazily produced one is safe, and unrestored results keep the order in which they arrive. Because the interface is reached through IEnumerable, which is covariant, a list of only ResultRestoreDriveItem can be passed directly without a cast. I import System.Collections.Generic explicitly, since I do not want to rely on the project's global usings for it; if they already cover it, the extra line does no harm.

A test should pin down the mixed run above, and especially that the unrestored drive item's size stays out of the total. It should also cover a restored drive item with a null FileSize, which must raise RestoredWithoutSizeCount and leave RestoredSize alone, the empty run, and a page result built without a version, whose SourceVersion is null. Having the restore features build and report a summary is a separate step; this one only makes it possible.

@@ -1,7 +1,9 @@
 /*
  * Result and detail records for restoring drive items, list items and generic items. Every value
- * is fixed at construction and exposed through get-only properties.
+ * is fixed at construction and exposed through get-only properties. The result types share
+ * IRestoreResult, and RestoreRunSummary adds up the results of a whole run.
  */
+using System.Collections.Generic;
 using JalveBex.Core.Selridor.DTO;
 using JalveBex.Core.Office365.Enums;
 using Microsoft.Graph;
@@ -19,6 +21,7 @@
     DriveItem? destinationFile = null,
     Office365ChangeType? action = null,
     long? fileSize = null)
+    : IRestoreResult
 {
     public ProtectedObjectVersionListRecord SourceFile { get; } = sourceFile;
     public DriveItem Parent { get; } = parent;
@@ -26,6 +29,9 @@
     public DriveItem? DestinationFile { get; } = destinationFile;
     public Office365ChangeType? Action { get; } = action;
     public long? FileSize { get; } = fileSize;
+
+    ProtectedObjectVersionListRecord? IRestoreResult.SourceVersion => SourceFile;
+    long? IRestoreResult.RestoredSize => Restored ? FileSize : null;
 }
 
 public class DetailsRestoreListItem(ProtectedObjectVersionListRecord lastVersion, string listFolderId, Guid? listId)
@@ -39,13 +45,17 @@
 /// Unlike DetailsRestoreListItem, this carries a restored flag instead of a list id.
 /// </summary>
 public class ResultRestoreListItem(ProtectedObjectVersionListRecord lastVersion, string listFolderId, bool restored)
+    : IRestoreResult
 {
     public ProtectedObjectVersionListRecord LastVersion { get; } = lastVersion;
     public string ListFolderId { get; } = listFolderId;
     public bool Restored { get; } = restored;
+
+    ProtectedObjectVersionListRecord? IRestoreResult.SourceVersion => LastVersion;
+    long? IRestoreResult.RestoredSize => null;
 }
 
-public class ResultRestoreItem<TItem>
+public class ResultRestoreItem<TItem> : IRestoreResult
 {
     /// <summary>
     /// This shorter overload is for callers without a version record. It forwards a null
@@ -85,4 +95,67 @@
     public TItem RestoredContainer { get; }
 
     public bool Restored { get; }
+
+    ProtectedObjectVersionListRecord? IRestoreResult.SourceVersion => LastVersion;
+    long? IRestoreResult.RestoredSize => null;
 }
+
+/// <summary>
+/// What every restore result can answer, whatever kind of item it is about.
+/// </summary>
+public interface IRestoreResult
+{
+    /// <summary>
+    /// Null when the result was created without a version record.
+    /// </summary>
+    ProtectedObjectVersionListRecord? SourceVersion { get; }
+
+    bool Restored { get; }
+
+    /// <summary>
+    /// Null when the item was not restored or its size is not known.
+    /// </summary>
+    long? RestoredSize { get; }
+}
+
+/// <summary>
+/// Overall figures for one restore run, which may mix results of different kinds.
+/// </summary>
+public class RestoreRunSummary
+{
+    public RestoreRunSummary(IEnumerable<IRestoreResult> results)
+    {
+        var notRestored = new List<IRestoreResult>();
+
+        foreach (var result in results)
+        {
+            if (!result.Restored)
+            {
+                notRestored.Add(result);
+                continue;
+            }
+
+            RestoredCount++;
+
+            if (result.RestoredSize is { } size)
+                RestoredSize += size;
+            else
+                RestoredWithoutSizeCount++;
+        }
+
+        NotRestored = notRestored;
+    }
+
+    public int TotalCount => RestoredCount + NotRestored.Count;
+
+    public int RestoredCount { get; }
+
+    /// <summary>
+    /// Covers only restored items with a known size; RestoredWithoutSizeCount counts the others.
+    /// </summary>
+    public long RestoredSize { get; }
+
+    public int RestoredWithoutSizeCount { get; }
+
+    public IReadOnlyList<IRestoreResult> NotRestored { get; }
+}
